Reduce Point Cloud picks its points at random, and nothing on the component lets a user say which random pick they want. If a reduced cloud looks right, there is no way to ask for that same selection again, or to step to a different one of the same size. That makes downstream results hard to reproduce.

Please add an optional Seed input, placed after Samples. The same cloud, count and seed should give the same points, with normals, colours, point values and hidden state kept. With no seed supplied, the component should behave as it does today.

The component reads a cloud and a count, then hands both to GetRandomSubsample and wraps the result. The only thing passed to that call is the count converted to an unsigned integer, so the choice of points is entirely the library's business. Whether the library happens to repeat itself between solves is something I would have to check, but it hardly matters: a user can neither ask for a repeat nor ask for a different pick of the same size.

A seed is the natural way to express this, and an integer input fits beside Samples. I put it last, because inputs are read by position in the inputs array through Inputs[i++], and appending leaves Cloud and Samples at their present positions. It is optional and uses the same ParamRelevance.Binding as its neighbour. Definitions saved with two inputs probably load and gain the third unconnected, but that depends on the base class, so it needs a check with an old file.

The call as used here takes no seed, so a seeded pick cannot simply be forwarded. I could sample every seeded and unseeded request with my own code, but that would change the result for everyone who never touches the new input. So I branch: a null seed goes through exactly the same GetRandomSubsample call with the same Convert.ToUInt32 conversion, and only a supplied seed takes the new path. I read the seed as a nullable Int32, the way the count is read, so an unconnected input is distinguishable from a deliberate 0, which is a perfectly good seed.

For the seeded path I walk the indices once in order and keep each one with a chance equal to the points still needed over the points still left. This gives an exact count with no duplicates, gives every subset the same weight, and leaves the kept points in the order of the source cloud. Shuffling a full index list would also work, but it needs an array as long as the cloud and a sort afterwards to restore order. Drawing random indices and rejecting repeats gets slow when the requested count is close to the cloud size.

Take a cloud of 10 points with Samples at 4. Today the component asks GetRandomSubsample for 4 points, and there is no value a user could add to pin the choice. With Seed at 7, the first draw is random.Next(10) and index 0 is kept if the result is below 4; the next draw is random.Next(9), compared with 3 or 4 depending on the first. The loop stops once four indices are held, and a second solve with the same three inputs makes the same draws and ends with the same four.

A count larger than the cloud needs care, since the loop would otherwise run past the last index. I cap the kept array at the smaller of the count and cloud.Count. With 300 points, Samples at 500 and Seed at 1, the array holds 300 entries, the first draw is from 300 values and is always below 300, and each later draw is in the same position, so all 300 points come through in order. In general, once the points left equal the points needed, every remaining index is taken, so the loop always fills the array. The empty cloud is already turned away before the output is set, and the header states that a missing, zero or negative count ends the solve.

Building a cloud from locations alone would silently strip scan colours and normals, so those have to be copied too. I create the result from all kept locations first, then fill in attributes against a cloud that already has its final length. Normals, colours and point values are written only if the source contains them, so a bare cloud does not come out with invented black colours or zero normals. Hidden is set only for points that are hidden. User data attached to the cloud as a whole is not carried across on this path, and I accept that.

There are two limits to be honest about. System.Random uses the absolute value of a negative seed, so -7 and 7 give the same selection; that is harmless. The platform also does not promise an identical sequence across major runtime versions, so repeatability holds for a given runtime rather than for ever. Copying item by item is probably slower than the library call on very large clouds, but only those who supply a seed pay for it.

The header comment says the cloud and the sample count are read in order, which stops being the full story, so it should mention the seed. The comment above the output describes only the library call and needs the same treatment.

Tests should pin that two solves with equal inputs give equal locations in equal order, that the result has exactly the requested count and no index twice, and that a count above the cloud size returns every point. One case should use a cloud with normals, colours, values and a hidden point, and compare each kept item with its source. Another should leave Seed unconnected and confirm that the requested number of points still arrives. A check that two particular seeds differ is sensible only on a cloud large enough to make a coincidence negligible.

@@ -1,6 +1,7 @@
 /*
- * Produces a random subsample of a point cloud that holds a requested number of points. The cloud
- * and the sample count are read in input-array order. The solve ends with no output when the cloud
+ * Produces a random subsample of a point cloud that holds a requested number of points. The cloud,
+ * the sample count and an optional seed are read in input-array order. Supplying a seed makes the
+ * choice of points repeatable. The solve ends with no output when the cloud
  * read fails, when the cloud is null, invalid or empty, or when the count is missing, zero or
  * negative.
  */
@@ -36,6 +37,13 @@
                 Description = "The number of points the new point cloud should contain",
                 Optional = true
             }, ParamRelevance.Binding),
+            new( new Param_Integer()
+            {
+                Name = "Seed",
+                NickName = "Sd",
+                Description = "Optional seed, the same seed always picks the same points from the same cloud",
+                Optional = true
+            }, ParamRelevance.Binding),
         };
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -61,6 +69,41 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        // Picks sampleCount points, or all of them when the cloud holds fewer, in a way that depends
+        // only on the cloud, the count and the seed. The points keep their original order.
+        private static PointCloud SubsampleWithSeed(PointCloud cloud, int sampleCount, int seed)
+        {
+            int available = cloud.Count;
+            int[] kept = new int[Math.Min(sampleCount, available)];
+            Random random = new Random(seed);
+
+            // Each index is kept with a chance of (points still needed) / (points still left), which
+            // fills the array exactly and never picks an index twice.
+            for (int index = 0, taken = 0; taken < kept.Length; index++)
+            {
+                if (random.Next(available - index) < kept.Length - taken)
+                    kept[taken++] = index;
+            }
+
+            PointCloud subsample = new PointCloud(kept.Select(index => cloud[index].Location));
+
+            // Attributes are only written when the source has them, so a bare cloud stays bare.
+            bool hasNormals = cloud.ContainsNormals;
+            bool hasColors = cloud.ContainsColors;
+            bool hasValues = cloud.ContainsPointValues;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                PointCloudItem source = cloud[kept[i]];
+                PointCloudItem target = subsample[i];
+                if (hasNormals) target.Normal = source.Normal;
+                if (hasColors) target.Color = source.Color;
+                if (hasValues) target.PointValue = source.PointValue;
+                if (source.Hidden) target.Hidden = true;
+            }
+
+            return subsample;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int i = 0;
@@ -72,6 +115,9 @@
             // zero.
             TryGetData(DA, Inputs[i++].Param.Name, out Int32? pointCount );
 
+            // The seed is nullable as well, so that zero remains a usable seed.
+            TryGetData(DA, Inputs[i++].Param.Name, out Int32? seed );
+
             // Guards the subsample call against a cloud with nothing to sample.
             if (pointCloud is null || !pointCloud.Value.IsValid || pointCloud.Value.Count <= 0)
                 return;
@@ -82,10 +128,12 @@
                 return;
 
             i = 0;
-            // For example, Samples = 500 asks GetRandomSubsample for 500 points, and the resulting
+            // For example, Samples = 500 without a seed asks GetRandomSubsample for 500 points. With
+            // a seed the points are picked by SubsampleWithSeed instead. Either way the resulting
             // cloud is wrapped in a new GH_PointCloud as the only output.
-            TrySetData( DA, outputs [ i++ ].Param.Name, () => new GH_PointCloud(pointCloud?.Value!
-                .GetRandomSubsample( Convert.ToUInt32(pointCount!.Value))) );
+            TrySetData( DA, outputs [ i++ ].Param.Name, () => new GH_PointCloud(seed is null
+                ? pointCloud?.Value!.GetRandomSubsample( Convert.ToUInt32(pointCount!.Value))
+                : SubsampleWithSeed( pointCloud!.Value, pointCount!.Value, seed.Value )) );
         }
     }
 }
